While the cloning power is active, every enemy is sent after the same clone whenever one is removed, however far away that clone stands. The other decoys are ignored, and enemies walk past a clone beside them to reach the chosen one. The power also gives enemies no target of its own when the clones first appear. Each targetable enemy should go for the remaining clone closest to it, both when the clones spawn and after each removal, so that all the decoys draw attention. With no clone left, enemies should still target the caster.

SetEnemiesTarget picks a single target before it looks at any enemy. It starts from mCaster, walks mCloneList, and overwrites target with every clone whose collider is enabled, so the last such clone in the list wins. Only then does it fetch the targetable enemies and hand that one target to all of them. Neither the enemies' positions nor the clones' positions play any part. The choice depends purely on list order, which means nothing to the player.

A concrete case shows the effect. Say the list holds clone A at (0, 0, 4) and then clone B at (3, 0, -2), both with enabled colliders, with one enemy at (0, 0, 10) and another at (6, 0, -4). Today both enemies get B, because B comes later. The first enemy stands 6 units from A but is sent past it. Comparing squared distances, the first enemy has 36 to A and 153 to B, so it should take A. The second has 100 to A and 13 to B, so it keeps B.

The target therefore has to be chosen per enemy. I turn the existing search into GetClosestTarget, which takes a position and returns a HitableObject, and SetEnemiesTarget calls it once for each enemy. The collider check, the null check on mCloneList and the fallback to mCaster all stay in the search. With no list, or with every collider disabled, the answer is still the caster, so pointing enemies back at the caster when the power is torn down keeps working through the same method.

I considered dealing enemies out to the clones in turn by index. That would spread them evenly, but it ignores position just as the present code does and could still send an enemy across the arena past a nearer decoy. Closest is the rule a player can read on screen and plan around. It can leave several enemies on one clone if they are bunched together, which is a fair result of where they stand.

For the comparison I use sqrMagnitude, since only the order of the distances matters. Height is included. If the clones all stand at the same height, which is probably the case, the vertical part adds the same amount to each candidate and cannot change the order. The comparison is strict, so on an exact tie the clone earlier in the list wins. That keeps the choice deterministic, and a short comment records it.

The spawn loop enables each clone's collider, scales its HP, subscribes to its removal and adds it to mCloneList, but nothing after it points enemies at the clones. Some other part of combat may already steer enemies to decoys, and that should be checked in play, yet this power should not wait for the first removal before its own rule applies. I call SetEnemiesTarget once the loop has finished. It has to come after the loop, because a call inside it would choose from a partly filled list. The visible consequence is that every targetable enemy is redirected as soon as the clones appear, and that is intended.

The search now runs once per enemy instead of once per call, so the cost is enemies times clones. It happens only on discrete events and not every frame, and both counts are probably small, so I leave the collider lookup as it is. Reading the enemy's transform relies on EnemyController being a Unity component, which it almost certainly is. A later removal may also move an enemy off a clone that is still alive if it now stands nearer to another, which follows from the rule.

A test should pin down the two-clone case above, with each enemy receiving its own nearest clone. It should then disable B's collider and expect both enemies on A, and disable A's as well and expect both on the caster. A further check should confirm that enemies already have their nearest clone right after spawning, before any removal. The header comment describes the old retargeting, so it needs to state the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Summons clones that enemies target instead of the caster. UnleashPower spawns a CloneFX, places
- * m_CloneCount clones on a circle, scales their HP, subscribes to their removal and fades in a
- * looping sound. Each removal counts the clone and retargets enemies to a remaining clone, or else
- * the caster; once all are removed the power is forced done. StopAll tears everything down and
+ * m_CloneCount clones on a circle, scales their HP, subscribes to their removal, points each enemy
+ * at its closest clone and fades in a looping sound. Each removal counts the clone and retargets
+ * each enemy to its closest remaining clone, or else the caster; once all are removed the power is
+ * forced done. StopAll tears everything down and
  * points enemies back at the caster.
  */
 using System.Collections;
@@ -125,6 +126,9 @@
             tempCloneList[i].OnRemoveClone += OnCloneRemoved;
             mCloneList.Add(tempCloneList[i]);
         }
+
+        // Needs the complete list, so that each enemy chooses among all the clones.
+        SetEnemiesTarget();
     }
 
     private void OnCloneRemoved(KnightClone aClone)
@@ -149,25 +153,46 @@
         }
     }
 
+    /// <summary>
+    /// Points every targetable enemy at the remaining clone closest to it, or at the caster when no
+    /// clone is left.
+    /// </summary>
     private void SetEnemiesTarget()
     {
+        var enemyList = CombatEnemyUtil.GetTargetableEnemyList();
+
+        for (int i = 0; i < enemyList.Count; i++)
+        {
+            var enemy = enemyList[i] as EnemyController;
+            enemy.SetTarget(GetClosestTarget(enemy.transform.position));
+        }
+    }
+
+    private HitableObject GetClosestTarget(Vector3 aPosition)
+    {
         HitableObject target = mCaster;
+        var closestSqrDistance = float.MaxValue;
         if (mCloneList != null)
         {
             for (int i = 0; i < mCloneList.Count; i++)
             {
-                // Keeps overwriting, so the last clone in the list with an enabled collider wins;
-                // with none left the caster stays the target.
-                if (mCloneList[i].GetComponent<Collider>().enabled == true)
+                // Removed clones have their collider disabled; with none left the caster stays the
+                // target.
+                if (mCloneList[i].GetComponent<Collider>().enabled == false)
+                    continue;
+
+                var sqrDistance = (mCloneList[i].transform.position - aPosition).sqrMagnitude;
+                // On a tie the clone that comes first in the list wins.
+                if (sqrDistance < closestSqrDistance)
+                {
+                    closestSqrDistance = sqrDistance;
                     target = mCloneList[i];
+                }
             }
             
         }
 
-        var enemyList = CombatEnemyUtil.GetTargetableEnemyList();
-
-        for (int i = 0; i < enemyList.Count; i++)
-            (enemyList[i] as EnemyController).SetTarget(target);
+        return target;
     }
 
     IEnumerator WaitForDissolve(KnightClone aClone)
